An object records the first prior value of every field that changes, but callers can only learn that something changed. They cannot see what a field held before, nor return the object to that state without reloading it. Callers should be able to ask which fields changed, read a field's starting value, tell whether any value really differs from its start, and take back one field or all of them. A loaded object is then no longer dirty. A new object returns to its defaults and its first temporary Code, and stays dirty. Transient fields are recalculated after an undo.

The class already pays for change tracking. `myOriginalValues` maps each field name to the value that field held before its first change. But the map is private, and `IsDirty` only looks at its `Count`. The values are collected and then thrown away in `_ClearOldValues`. So the information for an undo exists, and nothing outside the class can get at it.

Without it, code that wants to cancel an edit has to keep its own copy of the fields or load the row again. The first repeats work that the object has already done, and the second costs a query and cannot help an object that has no row yet. The object itself is the right place for this, because it alone knows which fields were touched and what they held.

For a loaded object the restore is simple. Take a field that holds 'A' and is written 'B' and then 'C'. The map keeps 'A', because it stores the value from before the first change. Today the object stays dirty with 'C' in the field, and writing 'A' back by hand leaves the entry in place. With `UndoChanges` the field holds 'A' again, its entry is gone, and `IsDirty` is false if nothing else is recorded.

A new object is the awkward case. The constructor calls `InitDefaultValues`, whose writes are recorded as changes whenever they differ from the prior value. For a field with default 'O' the recorded original is therefore null, the state before the default was applied. Suppose a caller then writes 'C'. Putting back the recorded value would give null, which is a state no caller ever saw. The temporary Code has the same problem: restoring its recorded original would empty it.

I therefore keep a second map, `myInitialValues`, filled by the constructor right after `InitDefaultValues`. It holds the current value of each field that has an entry at that moment. `GetOriginalFieldData` looks there first, so the field above comes back as 'O', and a new object whose Code started as '_3' returns to '_3' instead of getting another temporary value. Because the map is filled after the virtual call, defaults set by a subclass override of `InitDefaultValues` are covered too.

Running `InitDefaultValues` a second time during the undo would be the obvious alternative. It would hand out another temporary Code on each undo, and any caller that remembers the object by its Code would lose it. It also offers nothing for taking back one field. Emptying the original values at the end of the constructor would be shorter still, but then a fresh object would stop being dirty, and that is a change in behaviour I do not want.

For the same reason the undo keeps the entries of fields found in `myInitialValues`. A new object with defaults is dirty today, and it remains dirty after an undo. That makes `IsDirty` a poor answer to whether there is anything to take back, so `HasChangesToUndo` compares current values with starting values through `AreEqual`. It is false for an untouched new object, and false for a loaded field that has been written back to its first value. `AreEqual` counts an empty string and null as the same, which is also how a first change should be judged.

I considered having a write drop the entry as soon as the original value returns. It looks tidy, but it would alter what `IsDirty` says to code that exists now. It could also hide a real difference on an object built from defaults and then filled from elsewhere, where a null written over a default matches the recorded null. An explicit undo leaves ordinary writes alone, and only callers that ask for the new behaviour get it.

The restore writes through `base.SetFieldData` and not through the override. Going through the override would check the valid values again. A value that was in the object at the start should be accepted back without argument. The same route avoids the `Code` property, so a loaded object whose Code '12' was replaced by a temporary one gets '12' back.

Validation needs care. The restored values may not have been validated in this combination, and an earlier successful validation may have cleared the inherited flag. The base write probably raises it again, but I set `myInvalid` explicitly, so the next save checks the object whatever the base does. The cost is at most one extra validation.

Fields derived from others must follow the restored values. The class recalculates transient fields after a successful write and after a load, so I add a matching hook, `OnChangesUndone`, that does the same. A recalculation may itself write fields and leave entries behind, which would make an object dirty straight after its undo. `RestoreOriginalValues` therefore takes a copy of the map before the hook runs, removes the restored names from the copy, and puts the copy in place afterwards. If the hook throws, the values are already back and the old entries are still there, so a second undo reaches the same result. The price is that an override of the hook must not use it to store a field that has to be saved, and its comment says so. Existing overrides of `RecalculateTransientFields` should be checked for tolerating an object that has never been saved.

Both maps have to end together. `_ClearOldValues` now empties `myInitialValues` as well; otherwise an object that started new and was saved later could be sent back to its construction defaults. That relies on the table calling `_ClearOldValues` after a successful add, update or load. It probably does, since the dirty state would otherwise never end, but it still has to be checked. `ClearAll` is called by the table code, and because it finishes with the same method, the cleared state becomes the new starting point there.

For single fields, `UndoFieldChange` ignores a name with no entry, and other edits remain. If two fields of a loaded object went from 'A' to 'B' and from 1 to 2, undoing the first gives 'A' and 2, and the object is still dirty. `GetChangedFieldNames` returns a sorted copy, because the order of a `Hashtable` is not something a caller should depend on. The copy also lets the restore loop run safely if the base write ever touches the map.

Tests should pin down a loaded object written twice and undone, and a new object whose default field and temporary Code return to their construction values while `IsDirty` stays true. They should also cover a loaded Code restored after being made temporary, a one-field undo next to another edit, and a `RecalculateTransientFields` override that writes a field without leaving a loaded object dirty. One more should call `_ClearOldValues` on a new object, change a field, and check that the undo goes to the value at the time of clearing and not to the default.

@@ -5,7 +5,8 @@
  * untouched object. Add, Update and Remove each validate only while the inherited invalid flag is
  * set, then call a hook, hand the object to its user table and finish with an On... callback. New
  * objects start with field defaults and a temporary underscore-prefixed Code, which BeforeAdd
- * swaps for a unique id.
+ * swaps for a unique id. UndoChanges and UndoFieldChange put the starting values back: the recorded
+ * ones for a loaded object, the construction defaults for a new one.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,7 @@
             : base(ut)
         {
             InitDefaultValues();
+            RememberInitialValues();
         }
         /// <summary>
         /// Builds a fresh key object on every read. With no declared primary key the Code alone
@@ -228,7 +230,8 @@
         }
         /// <summary>
         /// Shared tail of OnAdded and OnUpdated, so transient values are recomputed after every
-        /// successful write. OnLoadedFromDatabase does the same after a load.
+        /// successful write. OnLoadedFromDatabase does the same after a load, and OnChangesUndone
+        /// after an undo.
         /// </summary>
         public virtual void OnAddedOrUpdated()
         {
@@ -247,6 +250,14 @@
         }
         public virtual void RecalculateTransientFields()
         {
+        }
+        /// <summary>
+        /// Called after an undo has put the values back. Changes first recorded while it runs are
+        /// forgotten, so an override should only write transient fields here.
+        /// </summary>
+        public virtual void OnChangesUndone()
+        {
+            RecalculateTransientFields();
         }
         public virtual void OnLoadedFromDatabase()
         {
@@ -426,7 +437,8 @@
         /// <summary>
         /// Order matters: Name is set empty, then field defaults are applied, and the Code is made
         /// temporary last, which replaces any Code default. These writes go through SetFieldData,
-        /// so defaults that differ from the prior value are recorded as changes.
+        /// so defaults that differ from the prior value are recorded as changes. The constructor
+        /// remembers the values set here as the state an undo returns to.
         /// </summary>
         protected virtual void InitDefaultValues()
         {
@@ -470,7 +482,8 @@
 
         /// <summary>
         /// True once any field has changed since the original values were last cleared. Writing a
-        /// field back to its first value does not remove its entry.
+        /// field back to its first value does not remove its entry; undoing the change does, except
+        /// for the defaults of a new object.
         /// </summary>
         public bool IsDirty
         {
@@ -479,6 +492,7 @@
         internal void _ClearOldValues()
         {
             myOriginalValues.Clear();
+            myInitialValues.Clear();
         }
         /// <summary>
         /// Resets the field values, then forgets the recorded originals, so the object ends up not
@@ -509,6 +523,95 @@
         /// Maps each field name to the value that field held before its first change.
         /// </summary>
         private IDictionary myOriginalValues = new Hashtable();
+
+        /// <summary>
+        /// Values that the fields changed by InitDefaultValues had at the end of construction. Their
+        /// recorded originals predate the defaults, so an undo has to use these instead.
+        /// </summary>
+        private IDictionary myInitialValues = new Hashtable();
+
+        private void RememberInitialValues()
+        {
+            foreach (string name in myOriginalValues.Keys)
+                myInitialValues[name] = base.GetFieldData(name);
+        }
+
+        /// <summary>
+        /// Names of all fields with a recorded change, sorted. For a new object this includes the
+        /// fields filled with defaults.
+        /// </summary>
+        public string[] GetChangedFieldNames()
+        {
+            string[] names = new string[myOriginalValues.Count];
+            myOriginalValues.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// The value an undo would give the field: the construction default for a new object, else
+        /// the value before the first change. An unchanged field yields its current value.
+        /// </summary>
+        public object GetOriginalFieldData(string name)
+        {
+            if (myInitialValues.Contains(name))
+                return myInitialValues[name];
+            if (myOriginalValues.Contains(name))
+                return myOriginalValues[name];
+            return GetFieldData(name);
+        }
+
+        /// <summary>
+        /// Compares values, unlike IsDirty: false for an untouched new object and for fields that
+        /// were written back to their starting value.
+        /// </summary>
+        public bool HasChangesToUndo
+        {
+            get
+            {
+                foreach (string name in myOriginalValues.Keys)
+                    if (!AreEqual(GetFieldData(name), GetOriginalFieldData(name)))
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every changed field to its starting value. A loaded object is then no longer
+        /// dirty; a new object keeps its defaults recorded as changes.
+        /// </summary>
+        public void UndoChanges()
+        {
+            if (IsDirty)
+                RestoreOriginalValues(GetChangedFieldNames());
+        }
+
+        /// <summary>
+        /// Takes back the change of one field and leaves the others alone. Does nothing if the
+        /// field has not changed.
+        /// </summary>
+        public void UndoFieldChange(string name)
+        {
+            if (Changed(name))
+                RestoreOriginalValues(new string[] { name });
+        }
+
+        private void RestoreOriginalValues(string[] names)
+        {
+            // The base write neither records the undo as a change nor checks valid values, and it
+            // can replace a non-temporary Code, which the Code setter refuses.
+            IDictionary remaining = new Hashtable(myOriginalValues);
+            foreach (string name in names)
+            {
+                base.SetFieldData(name, GetOriginalFieldData(name));
+                if (!myInitialValues.Contains(name))
+                    remaining.Remove(name);
+            }
+            myInvalid = true;
+            OnChangesUndone();
+            // Assigned last, so that changes recorded by the recalculation are dropped.
+            myOriginalValues = remaining;
+        }
 
         /// <summary>
         /// Field names the table does not define are ignored without error. A non-null value must
